The hoshana texts can only be read one day at a time. A date outside Month 0, Days 14 to 20, gives an empty string. So a screen that wants to show the whole week's order ahead of time, for example during the days before the festival, has no clean way to get it. The only workaround is to call for a date inside the week and then read the shared public table, which another call can overwrite at any moment.

I want a supported way to get all seven texts, in order, for the year of any given date. It should honour the ashkenazim choice and leave today's per-day lookup unchanged.

Right now `Get` does two jobs in one body. It first checks that the date is Month 0 with a Day from 14 to 20 and returns an empty string otherwise. Only then does it pick one of eight seven-entry tables, keyed by the first character of `HebrewDate.Siman(h.Year)` and by the `ashkenazim` flag. It stores that table in the public static `hoshanaTable` and returns the entry at `h.Day - 14`. The table depends only on the year, yet you can only reach it by passing a date inside the week. Nothing offers the week as a whole.

The one way a caller could get the full order today is to call `Get` with a date from the week and then read `hoshanaTable` directly. That field is shared, so the next call to `Get` can replace it, and the caller can also write into it. That is an awkward contract for something as simple as listing seven names.

I want a second public entry point that takes the same `HebrewDate` and `ashkenazim` pair and returns all seven texts, index 0 for Day 14 through index 6 for Day 20. It ignores the month and day of the date and uses only its year. I keep the `HebrewDate` parameter rather than a bare year. The existing code only ever reaches the year through `h.Year` passed straight into `HebrewDate.Siman`, so taking the date keeps me from guessing at the year's type. It also lets a caller pass whatever date it already holds.

To avoid a second copy of the eight Hebrew tables, I move the two switches into a private builder that fills `hoshanaTable` from `h` and the flag. Both `Get` and the new method call that builder. The switches keep their exact cases, entries and indentation; only the method around them changes. `Get` keeps its date checks first, then calls the builder and returns `hoshanaTable[h.Day - 14]`. The local `index` goes away because the builder no longer needs it, and the trailing return of the old body disappears with it.

Another option is to have the builder return a fresh array and leave the field alone. That would mean rewriting every one of the eight `hoshanaTable = new string[] ...` lines to assign a local instead, and the Hebrew literals make that more risky than useful. So the builder still assigns the shared field. The new method returns `(string[])hoshanaTable.Clone()`, which means the caller gets its own array. Changing that array cannot corrupt what `Get` indexes into. `Array.Clone` comes from the base library, so no new import is needed.

The field keeps its name and its public static form, because other code may read it. What changes is when it is rebuilt. It now also changes on every call to the new method, not only on calls to `Get` that pass the date checks. I update its summary to say so, and I extend the header comment at the top of the file to mention the whole-week lookup.

Behaviour of `Get` stays the same for every input. For a date with Month 0 and Day 14, it still passes both checks, builds the table for that year and flag, and returns entry 0. With `ashkenazim` true and a siman starting with 'ז', that is "אום נצורה" now and after. For Month 1, Day 3, `Get` still returns an empty string. The new method, given that same date with the same flag and siman, returns seven entries running from "אום נצורה" to "הושענא רבה". A siman whose first character is not one of the four handled ones still throws "Impossibe siman", and now it does so from either entry point, since the throw lives in the shared builder. I do not soften that, because the existing behaviour treats it as impossible.

On edge cases: the new method does no date checking at all, by design, so a date from any month gives its year's week. The returned array always has length 7, because every table in both switches has seven entries. Since `Get` and the new method share one builder, they cannot drift apart on ordering. The class has no locking, and the shared field was already unsafe to read across threads, so I am not adding guarantees there. The clone at least makes the new method's result stable once it has returned.

A test should pin down that for each of Days 14 to 20 in Month 0, and for both flag values, `Get` returns the same string as the new method's entry at `Day - 14`. It should also check that the new method returns seven entries for a date outside the week, with "הושענא רבה" as the last one in every table. Writing into the returned array must leave the next `Get` result unchanged. And the existing empty-string results for out-of-range months and days must stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Returns the hoshana text for one of seven days. The table is chosen by the first character of
  * HebrewDate.Siman for the year and by the ashkenazim flag. Any other date gives an empty string.
+ * GetWeek returns all seven texts for the year of any date, without checking its month or day.
  */
 using System;
 
@@ -9,8 +10,8 @@
     class Hoshana
     {
         /// <summary>
-        /// Public, static and rebuilt on every call that passes the date checks, so it holds the
-        /// table from the most recent call.
+        /// Public, static and rebuilt on every call to Get that passes the date checks and on
+        /// every call to GetWeek, so it holds the table from the most recent such call.
         /// </summary>
         public static string[] hoshanaTable;
 
@@ -29,7 +30,25 @@
             }
 
             // Day 14 maps to entry 0 and Day 20 to entry 6, the last of the seven.
-            int index = h.Day - 14;
+            BuildTable(h, ashkenazim);
+            return hoshanaTable[h.Day - 14];
+        }
+
+        /// <summary>
+        /// Returns all seven texts for the year of the given date, in order from Day 14 to
+        /// Day 20. Unlike Get, the month and day of the date are not checked, so the week can be
+        /// shown ahead of time. The returned array is a copy; changing it does not affect
+        /// hoshanaTable.
+        /// </summary>
+        public static string[] GetWeek(HebrewDate h, bool ashkenazim)
+        {
+            BuildTable(h, ashkenazim);
+            return (string[])hoshanaTable.Clone();
+        }
+
+        // Fills hoshanaTable with the seven texts for the year of h. Only the year is read.
+        private static void BuildTable(HebrewDate h, bool ashkenazim)
+        {
             if (ashkenazim)
             {
                 // Only the siman's first character is read. Each of the four cases orders the
@@ -75,8 +94,6 @@
                         throw new Exception("Impossibe siman");
                 }
             }
-
-            return hoshanaTable[index];
         }
     }
 }
